The harness scene tests check only how things stand at the end of a run in which every click and key press was made. Nothing shows that those results depend on the input or on time passing. A ring whose collider was never enabled would count as passed, and a refuge that was never offered as a target would look correctly withdrawn. Please also cover the launcher without Space, the VXN harness without clicks, the refuge before it expires, and the spawned rings before the player reaches them. All existing checks must stay.

The tests for these scenes all have the same shape: run the host with a scene name, a duration and any timed clicks or key presses, then look at what is left in the world. That is a good way to test a harness, but each end state is observed only once, after everything has happened. Several of the assertions are negative, and a negative assertion at the end proves little unless the opposite is known to hold earlier or without the input.

The refuge is the clearest case. After the 15-second run the test asserts that it is dead, that its object is inactive, and that the manager's ActiveTestEmplacements does not contain it. The comment puts its life at 12 s. If a refuge were never registered with the manager, or were dead from the moment it was deployed, all three assertions would still pass. The test claims an expiry but has never seen the refuge standing.

The rings have the same gap. Passing a ring is read from its collider being disabled. If the spawn click produced rings with disabled colliders, that half of the check would be satisfied with no flying at all. The score of "5" guards against this in part, but nothing shows that the score was anything else before the flight.

The launcher case expects three missiles: two from the timer, at 2 s and 4 s, and one from Space at 3 s. A total of three does not separate the two sources. A timer that fired three times while the key did nothing would give the same count. Running the same 5.5 seconds without the key should leave exactly two, and the pair of numbers then pins the key's contribution at one.

For the launcher I turn the existing test into a theory with two rows, no Space with two launches and Space with three, instead of writing a second method. Everything else it asserts, from the first missile being more than 30 units away to the dummies staying inside their bounds, ought to hold in both rows, because the first timer launch at 2 s does not depend on a key pressed at 3 s. The row with the key passes the host the same arguments as today, so no present coverage is given up.

For the VXN harness I want two further runs. The first lasts the same 15 seconds with no clicks. It expects the one controller, no TestTurret, no TestUncertainRefuge, the three mock targets, and no LMG-7 hit on any of them. The existing test finds exactly one turret and one refuge after its clicks, with inactive objects included in the search, so without clicks the count should be zero and not merely zero active ones.

The second VXN run repeats the existing three clicks but stops at 10 s. The refuge goes down at 1.5 s, so at 10 s it is about 8.5 s old and inside its 12 s, whereas at 15 s it is about 13.5 s old and past it. The new case expects IsDead to be false, the object to be active, and the manager to list it. These are the exact opposites of the three closing assertions in the long run, so the two together describe an expiry.

I considered clicking only the refuge button in that shorter run, since the turret is beside the point. But the second refuge is refused by a deploy limit, and I should not assume whether that limit counts refuges alone or everything deployed. Keeping the same three clicks makes the shorter run a prefix of the longer one, so the only thing that differs is when it stops. It also leaves Single a safe way to pick out the refuge.

For the rings I stop at 1 s, half a second after the spawn click, with no throttle. I expect five rings with every collider enabled, and a score that does not read "5". I compare against "5" and not against some starting text, because how the display reads before any ring is passed is a matter for the scene and is not settled here. A full 14-second run without throttle would be a stronger claim, but the player may well drift forward on its own, and I do not want a test that rests on that.

The ArkAngel harness stays as it is. Its run takes no click or key, so there is no input to withhold, and stopping it early would mean guessing when its weapons first fire. That would be a guess about tuning and not about behaviour.

The new runs need a little support. RunScene takes the scene name, the seconds and any number of steps, builds the argument array and asserts a zero exit code, which lets the launcher theory pass an empty set of steps. MockTargets holds the search for objects whose name starts with "Mock Target Sphere", because two tests now need it. It returns an array, so the existing count check reads Length where it read Count; the expected value is still 3. I leave the hit filter written out in each test, since it is a single expression and depends on the instance's hit log.

Isolation matters because there are more runs now. xUnit constructs the test class afresh for each fact and each theory row, so the random seed is reset to 0 and a new HitLog is made every time, and Dispose cleans up after each one. The two launcher rows therefore start from the same seed, and the key is the only deliberate difference between them. The cost is four more scene runs, two of them shorter than the runs they complement.

What these cases should pin down is contrast: two launches against three, no deployment against one of each, a refuge listed at 10 s and gone at 15 s, colliders enabled at 1 s and disabled at 14 s. One expectation I take from a comment and not from an assertion is that the manager lists a living refuge, since the present wording says it is no longer offered. If that turns out to be false, the existing absence check has been empty all along, which is worth learning. The class summary also needs a sentence, because it describes only runs in which the subject acts.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Job G15: the test harness scenes, each run from the host's command line as a person runs
     /// it (context-menu clicks, the Space key): the harness sets itself up and its subject acts.
+    /// Scenes that take input are also run without it, or stopped early, to show that what the
+    /// full run ends with was brought about by the input and the time that passed.
     /// </summary>
     [Collection("Engine")]
     public class HarnessSceneTests : IDisposable
@@ -33,6 +35,17 @@
         private static T[] All<T>() where T : UnityEngine.Object
             => UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID);
 
+        /// <summary>Runs a scene for the given time with any further command line steps; it must exit cleanly.</summary>
+        private static void RunScene(string sceneName, string seconds, params string[] steps)
+        {
+            string[] args = new[] { sceneName, "--seconds", seconds }.Concat(steps).ToArray();
+            Assert.Equal(0, SceneHost.Run(args));
+        }
+
+        /// <summary>The moving targets the VXN harness sets up for its emplacements to shoot at.</summary>
+        private static TestEmplacement[] MockTargets()
+            => All<TestEmplacement>().Where(e => e.name.StartsWith("Mock Target Sphere")).ToArray();
+
         [Fact]
         public void VxnHarness_DeploysEmplacementsThatKillMovingTargetsWhichRespawn()
         {
@@ -49,8 +62,8 @@
             Assert.Same(owner, refuge.Owner);
 
             // The turret's gun hit the mock targets and killed at least one of them...
-            var targets = All<TestEmplacement>().Where(e => e.name.StartsWith("Mock Target Sphere")).ToList();
-            Assert.Equal(3, targets.Count);
+            TestEmplacement[] targets = MockTargets();
+            Assert.Equal(3, targets.Length);
             var gunHits = hits.Where(h => h.request.WeaponKey == "LMG-7" && targets.Any(t => t.HealthComponent == h.health)).ToList();
             Assert.NotEmpty(gunHits);
             Assert.Contains(gunHits, h => h.previousHp - h.request.Amount <= 0);
@@ -70,6 +83,38 @@
         }
 
         [Fact]
+        public void VxnHarness_WithoutClicks_DeploysNothingAndLeavesItsTargetsUnshot()
+        {
+            RunScene("VxnHarness", "15");
+
+            // The harness has set itself up...
+            Assert.Single(All<TestAbilityHarnessController>());
+            TestEmplacement[] targets = MockTargets();
+            Assert.Equal(3, targets.Length);
+
+            // ...but nothing is deployed, so no turret's gun has hit the targets.
+            Assert.Empty(All<TestTurret>());
+            Assert.Empty(All<TestUncertainRefuge>());
+            var gunHits = hits.Where(h => h.request.WeaponKey == "LMG-7" && targets.Any(t => t.HealthComponent == h.health)).ToList();
+            Assert.Empty(gunHits);
+        }
+
+        [Fact]
+        public void VxnHarness_RefugeIsAliveAndOfferedAsATargetBeforeItExpires()
+        {
+            // The clicks of the full run, stopped while the refuge from 1.5 s still has time left (12 s).
+            RunScene("VxnHarness", "10",
+                "--click", "1:Spawn Discarded Masterpiece", "--click", "1.5:Spawn Uncertain Refuge",
+                "--click", "3:Spawn Uncertain Refuge");
+
+            TestUncertainRefuge refuge = All<TestUncertainRefuge>().Single();
+            Assert.False(refuge.HealthComponent.IsDead);
+            Assert.True(refuge.gameObject.activeSelf);
+            ArcadeSceneManager manager = UnityEngine.Object.FindAnyObjectByType<ArcadeSceneManager>();
+            Assert.Contains(refuge, manager.ActiveTestEmplacements);
+        }
+
+        [Fact]
         public void ArkAngelHarness_FiresMissilesAndBeamsAtItsTargetWhichRespawns()
         {
             Assert.Equal(0, SceneHost.Run(new[] { "ArkAngelHarness", "--seconds", "20" }));
@@ -85,14 +130,16 @@
             Assert.True(target.gameObject.activeInHierarchy);
         }
 
-        [Fact]
-        public void MissileLauncherTest_LaunchesOnItsTimerAndOnSpace_AtDummiesMovingInsideTheirBounds()
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        public void MissileLauncherTest_LaunchesOnItsTimerAndOnSpace_AtDummiesMovingInsideTheirBounds(bool pressSpace, int launches)
         {
-            // Timer launches at 2 s and 4 s; Space adds one at 3 s.
-            Assert.Equal(0, SceneHost.Run(new[] { "MissileLauncherTest", "--seconds", "5.5", "--press", "3:Space" }));
+            // Timer launches at 2 s and 4 s; Space, when pressed, adds one at 3 s.
+            RunScene("MissileLauncherTest", "5.5", pressSpace ? new[] { "--press", "3:Space" } : new string[0]);
 
             TestMissile[] missiles = All<TestMissile>().Where(m => m.gameObject.scene.IsValid()).ToArray();
-            Assert.Equal(3, missiles.Length);
+            Assert.Equal(launches, missiles.Length);
             Vector3 launchPoint = GameObject.Find("Launch Point").transform.position;
             // The first has flown off toward a dummy (pre-launch fall and ignition take 2.35 s).
             Assert.Contains(missiles, m => (m.transform.position - launchPoint).magnitude > 30f);
@@ -118,5 +165,17 @@
             Assert.All(rings, r => Assert.False(r.GetComponent<Collider>().enabled));   // each one passed
             Assert.Equal("5", GameObject.Find("Score").GetComponent<TMP_Text>().text);
         }
+
+        [Fact]
+        public void Checkpoints_SpawnedRingsAreOpenAndUnscoredBeforeThePlayerReachesThem()
+        {
+            // Stopped half a second after the rings appear, with the throttle untouched.
+            RunScene("Checkpoints", "1", "--click", "0.5:Spawn Rings In Target Box");
+
+            CheckpointRing[] rings = All<CheckpointRing>().Where(r => r.gameObject.scene.IsValid()).ToArray();
+            Assert.Equal(5, rings.Length);
+            Assert.All(rings, r => Assert.True(r.GetComponent<Collider>().enabled));   // none passed yet
+            Assert.NotEqual("5", GameObject.Find("Score").GetComponent<TMP_Text>().text);
+        }
     }
 }
